Each parser route factory slot in ParserRoutesRegistrar starts out null, and the slots are private, so code that sets up a container cannot tell whether any were left unset. A forgotten one shows up only when it is first invoked, as a NullReferenceException that does not say which route type is affected. I want startup code or a test to be able to get, in one go and in a stable order, every route type that still has no factory, including the two-argument and router ones. Asking must not build any route or change any slot.

The registrar keeps its route factories in private static fields typed as Func over Container, and none of the ones I touch has an initializer. Each is therefore null until something assigns it. The comment on scopeContextRouteFactory already spells out the consequence: invoking a slot that is still null throws NullReferenceException, and the conditional form merely hands back a null route for the caller to deal with.

What is missing is a way to ask about that state. The header says the fields can be read only from within the class's own declarations, so a bootstrapper that holds a container has no means of checking them. Two boot registries call ParserRoutesRegistrar.Register(container), and neither can inspect the slots afterwards. A slot that someone declares and forgets to fill stays unnoticed until a document needs that route, and the exception raised then does not name the route type.

I want one internal static method, GetRouteTypesWithoutFactory, that returns the result types of all factory slots holding null. Returning Type objects rather than field names suits the purpose, because the route type is what someone looks for when fixing a registration, and a test can compare against typeof directly without repeating private field names as strings. Internal access is enough, as the class itself is internal.

The obvious alternative is a hand-written list that pairs each field with its route type. I reject it because it has the very weakness I am trying to expose: the person who forgets to assign a new slot can just as easily forget to list it, and the answer would then be reassuring and wrong. The comment on the last slot says that adding a route type means declaring another field of the same Func shape, so that shape is a rule I can rely on. Reading the class's non-public static fields through reflection finds a new slot without further upkeep.

Deciding what counts as a slot needs care. Going by names ending in Route would lose fileRootEntitiesRouterFactory, whose result type is FileRootEntitiesRouter. Checking only for the one-argument Func would lose markEntityAsHandledRouteFactory, which takes a string array after the Container. So the test looks at the delegate type: it must be Func with one or two inputs, and its first type argument must be Container. The result type is always the last type argument, which makes one expression correct for both shapes.

Take a case where every slot is filled except fileRootEntitiesRouterFactory. Today nothing outside the class can discover that, and the first direct invocation of the slot throws NullReferenceException. With the new method the caller gets a list with exactly one entry, typeof(FileRootEntitiesRouter), before any route is requested. If markEntityAsHandledRouteFactory is null as well, the list has two entries, and the second is typeof(MarkEntityAsHandledRoute) rather than string[], since the last type argument is the one taken. When all slots are filled the list is empty, never null.

Reflection does not promise a field order, so I sort the result by full type name with an ordinal comparison. That keeps a failure message or a test expectation the same from one run to the next and independent of culture. The method only reads field values and compares them with null. It never invokes a delegate, so no route is constructed, the container is not involved, and no slot changes. The cost is one pass over the fields, which is fine for a startup check or a test but not something to call per document.

The class is partial, so the scan covers fields from its other declarations too. Any non-public static Func there whose first input is Container would be treated as a slot, which is probably right, though it should be checked that no such field serves another purpose. Filtering on the Factory suffix as well would guard against that, but it would also silently drop a slot with an unusual name, and a missing entry is worse here than a surplus one.

The method reports and does not throw. Whether an empty slot is an error depends on the moment: before registration, nulls are expected. I also cannot assume from these fields alone that Register fills every one of them, so making it fail on a gap could break a boot path that works today. Leaving that decision to the caller keeps both existing Register calls exactly as they are.

A test should pin down that the two unusual slots are recognised, that a filled slot is absent from the result while an empty one is present, and that two successive calls give the same sequence. Because the fields are static, such a test has to restore any slot it clears. I also extend the comments on the slots concerned, so that whoever adds a factory with three inputs knows that the shape check must grow with it.

@@ -6,9 +6,12 @@
  * registrar instance, and being private, it can be read or assigned only by code within
  * ParserRoutesRegistrar's own declarations. All but one delegate take only the Container: the
  * MarkEntityAsHandledRoute factory also takes a string array, and the FileRootEntitiesRouter
- * factory returns a router rather than a route.
+ * factory returns a router rather than a route. GetRouteTypesWithoutFactory lets code outside the
+ * class find out which slots are still null; it finds the slots by reflection over their types.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.Common;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.Parser;
@@ -28,6 +31,7 @@
 		/// Invoking this or any other slot here while it is still null throws
 		/// NullReferenceException; the ?.Invoke form avoids the throw but hands back a null
 		/// ScopeContextRoute instead, which the caller must then handle.
+		/// GetRouteTypesWithoutFactory reports every slot in that state without invoking any.
 		/// </summary>
 		private static Func<Container, ScopeContextRoute> scopeContextRouteFactory;
 
@@ -222,6 +226,8 @@
 		/// This is the only two-argument factory here: callers pass the Container first and the
 		/// string array second. The array reference goes to the delegate as given, so a null or
 		/// empty array reaches it unchanged and its meaning is up to that delegate.
+		/// IsRouteFactorySlot accepts this shape beside the one-argument one; a factory with yet
+		/// more inputs would have to be allowed for there too.
 		/// </summary>
 		private static Func<Container, string[], MarkEntityAsHandledRoute> markEntityAsHandledRouteFactory;
 
@@ -334,6 +340,8 @@
 		/// <summary>
 		/// Its result type is FileRootEntitiesRouter, the only one here whose name does not end in
 		/// Route, so any generic handling of these slots must take that type as its argument.
+		/// GetRouteTypesWithoutFactory therefore goes by the delegate type of a field and not by
+		/// the name of its result type.
 		/// </summary>
 		private static Func<Container, FileRootEntitiesRouter> fileRootEntitiesRouterFactory;
 
@@ -534,8 +542,52 @@
 		/// <summary>
 		/// Adding a route type means declaring another field of this Func shape and, if the type
 		/// sits in a namespace not yet imported, a matching using directive at the top, since every
-		/// route type here is named without qualification.
+		/// route type here is named without qualification. GetRouteTypesWithoutFactory picks the
+		/// new field up by its type, so there is no list to extend.
 		/// </summary>
 		private static Func<Container, SaveEmbeddedObjectInnerXmlRoute> saveEmbeddedObjectInnerXmlRouteFactory;
+
+		/// <summary>
+		/// Returns the result type of every factory slot that is null at the moment of the call,
+		/// ordered by full type name, or an empty list when all slots are assigned. No factory is
+		/// invoked and no slot is changed, so it is safe to call before or after registration.
+		/// </summary>
+		internal static IList<Type> GetRouteTypesWithoutFactory()
+		{
+			List<Type> routeTypes = new List<Type>();
+			FieldInfo[] fields = typeof(ParserRoutesRegistrar).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+
+			foreach (FieldInfo field in fields)
+			{
+				if (IsRouteFactorySlot(field.FieldType) && field.GetValue(null) == null)
+				{
+					Type[] typeArguments = field.FieldType.GetGenericArguments();
+					routeTypes.Add(typeArguments[typeArguments.Length - 1]);
+				}
+			}
+
+			// Reflection does not guarantee the order in which fields are returned.
+			routeTypes.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+			return routeTypes;
+		}
+
+		/// <summary>
+		/// A slot is a Func with one or two inputs, the first of which is the Container.
+		/// </summary>
+		private static bool IsRouteFactorySlot(Type fieldType)
+		{
+			if (!fieldType.IsGenericType)
+			{
+				return false;
+			}
+
+			Type definition = fieldType.GetGenericTypeDefinition();
+			if (definition != typeof(Func<,>) && definition != typeof(Func<,,>))
+			{
+				return false;
+			}
+
+			return fieldType.GetGenericArguments()[0] == typeof(Container);
+		}
 	}
 }
